Background music can come back too early, or not at all, after clips 11 and 12. If one of them starts while the other is still playing, the music returns over the second clip. If the background source changes in the meantime, the source that was silenced stays silent. The music should stay muted until the latest such clip is nearly over, and every silenced source should get its sound back.

When one of the muting clips plays, the present code sets mute on back_audioSource and starts OnAudioEnd. That coroutine waits for the clip length minus 0.8 seconds and then clears mute on whatever back_audioSource refers to at that moment. Two assumptions are hidden here: that only one wait is running, and that the field still points at the source that was muted. Nothing in these lines enforces either. The single-egg and multi-egg lottery screens play 12 and 11 through the same shared instance, so two waits close together are quite possible.

Take two clips of 3 seconds each, the second started 2 seconds after the first. Today the first wait ends at 2.2 seconds and unmutes the music while the second clip still has 2.8 seconds to run; the second wait ends at 4.2 and finds nothing left to do. With the change, starting the second clip cancels the first wait, so the mute is lifted once, at 4.2 seconds. For the other fault, say source A is muted and back_audioSource points at source B by the time the wait ends. Today B.mute becomes false and A.mute stays true. With the change, A.mute becomes false and B is left alone.

I want the newest clip to own the timing, so I keep the running coroutine and stop it before starting the next. Passing the muted source into the coroutine would cure the wrong-target fault, but overlapping waits would still release the music early. Once an earlier wait is cancelled, though, the source it was going to release must not be forgotten. That is why I remember the muted sources in a list and release them together, rather than holding just one reference. Releasing an older source at the moment a second clip starts would let it sound over that clip, which is the very thing the mute prevents.

The dialog condition has to keep its meaning: the mute is lifted when PartyTaskDialog.Instance is null or when Is_finish is true, and otherwise it stays. Today the null case lifts the mute and then runs into the second check, relying on the empty catch; joining both checks with a short-circuit gives the same outcome without that detour. I leave the catch in place in case Is_finish itself throws. If the dialog is unfinished, the sources remain in the list, so a later muting clip can still release them. Whether the dialog lifts the mute itself in that case is something to check separately.

A source may be destroyed during the wait, so each entry is compared with null before use, and the same source is not added twice. Tests should pin down the overlapping clips, the same clip restarted, a source swapped during the wait, and an unfinished dialog keeping the mute. A single clip with an unchanged source should be released after the same wait as now.

@@ -32,6 +32,9 @@
     private static PlaySounds instance = null;
     float f;
     int value;
+    // Sources muted for clip 11 or 12 and not released yet, and the wait that will release them.
+    private List<AudioSource> mutedSources = new List<AudioSource>();
+    private Coroutine muteRoutine;
     /// <summary>
     /// The first read creates a SoundPlayer object that survives scene loads. AddComponent runs
     /// Awake at once, so volumes and clips are loaded before this returns.
@@ -110,7 +113,16 @@
             {
                 f = back_audioSource.volume;
                 back_audioSource.mute = true;
-                StartCoroutine(OnAudioEnd());
+                if (!mutedSources.Contains(back_audioSource))
+                {
+                    mutedSources.Add(back_audioSource);
+                }
+                // Only the newest clip decides when the mute ends, so an earlier wait is dropped.
+                if (muteRoutine != null)
+                {
+                    StopCoroutine(muteRoutine);
+                }
+                muteRoutine = StartCoroutine(OnAudioEnd());
             }
         }
     }
@@ -118,26 +130,26 @@
     {
         // Resumes 0.8 seconds before the clip ends, so after 2.2 seconds for a 3-second clip.
         yield return new WaitForSeconds(m_audioSource.clip.length - 0.8f);
-        if (back_audioSource != null)
-        {
-            try
-            {
-                // With no dialog instance, the first check lifts the mute, and the empty catch
-                // swallows any exception from the checks. Otherwise the mute is lifted only when
-                // Is_finish is true, and the background stays muted if it is not.
-                if (TaskDialog.PartyTaskDialog.Instance == null)
+        muteRoutine = null;
+        try
+        {
+            // The mute is lifted with no dialog instance or when Is_finish is true. Otherwise the
+            // sources stay muted and listed, so a later clip 11 or 12 can still release them.
+            if (TaskDialog.PartyTaskDialog.Instance == null || TaskDialog.PartyTaskDialog.Instance.Is_finish)
+            {
+                for (int i = 0; i < mutedSources.Count; i++)
                 {
-                    back_audioSource.mute = false;
+                    if (mutedSources[i] != null)
+                    {
+                        mutedSources[i].mute = false;
+                    }
                 }
-                if (TaskDialog.PartyTaskDialog.Instance.Is_finish)
-                {
-                    back_audioSource.mute = false;
-                }
-            }
-            catch
-            {
-
-            }
+                mutedSources.Clear();
+            }
+        }
+        catch
+        {
+
         }
     }
 
